When a context menu sub-item is unexpectedly greyed out, hidden, or runs its action more than once per click, nothing records why. The item takes its state from a bound command each time it is read, and binding it again quietly adds another click handler. Please add diagnostics so that support can follow, per item caption, each binding and how many click handlers it leaves, changes in the enabled and visible state a command reports, clicks, and commands that fail. Output must be off unless switched on, must not flood on repeated reads, and must leave behaviour as it is.

CommandBarButtonSubItem gives its owner no account of what it decides. The Enabled getter asks fCommand.CanExecute with a freshly queried parameter and returns the answer, GetVisibility does the same with IsVisible, and a click goes straight into fCommand.Execute. When an item is grey or missing, the only way to learn what the command answered is to attach a debugger, and doing that around menu painting is awkward.

The binding is the more treacherous part. The comment in BindCommand already says that each call adds another click handler and that every handler runs the currently bound command. So binding an item twice is legal, silent, and makes one click execute the command twice. I do not want to alter that here, because the request is for diagnostics and not for a different click contract. What I can do is make the situation obvious when it happens.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, it has severities, and a source constructed with only a name starts at level Off, so nobody gets new output until they configure it. Plain Trace.WriteLine would write to every default listener at once, which goes against the wish for silence. The source is named after the class through nameof, so the name to put in configuration is easy to find. TraceEvent calls compile only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

The getters need care, because a bar control probably reads Enabled and Visibility many times while it lays out and paints. A message on every read would bury the useful ones. I therefore remember the last traced value for each property in a nullable bool and write only when the answer differs. Null means nothing has been traced yet, so the first answer after a binding always appears, even when it is false. Binding again resets both fields, since the answer now comes from a new command and deserves its own first line.

Take a bound item captioned Export whose command answers true, true and then false on three reads of Enabled. At present the reads return true, true, false and leave no trace. With the new getter they return the same three values, and at Verbose level the source receives "Item 'Export': Enabled is now True." and later "Item 'Export': Enabled is now False.", with nothing for the second read. CanExecute and the parameter query still run exactly once per read, which matters because either may be costly or have effects of its own.

Now take the same item bound twice and clicked once. Today the command executes twice and there is no hint of the reason. Afterwards it still executes twice, but the second binding has written a warning stating that 2 click handlers are attached and that each runs the command, and the click itself shows up as two execution messages. The first binding is written as Information, so filtering at Warning level shows only the suspicious case. The context menu helper creates an item and binds a command with a parameter query to it, so I expect a count of 1 from it in normal use.

For clicks, the private ExecuteCommand method already has the right signature and the same body as the lambda in BindCommand, so I subscribe that method and put the tracing there, instead of growing the lambda. Subscribing the same method twice still yields two calls, because a multicast delegate keeps duplicates. The number of executions per click is therefore unchanged.

A failure is written at Error level with the full exception and then rethrown with a bare throw, so whatever handles exceptions above the click receives the same exception object. The parameter query sits inside the same try block, because a failing query spoils a click just as much as a failing command. I read the caption into a local before executing, since a command may close or dispose the menu it came from and the failure message should not depend on the item still being usable.

Unbound items stay quiet on purpose. With fCommand null, Enabled returns base.Enabled as before and GetVisibility yields Always, and neither reports a transition, because no command made a decision. That also keeps any reads made during base construction out of the log. The setters are untouched.

A test should pin down that returned values and call counts are the same with tracing on and off, that repeated equal answers give one message, that a second binding gives a warning with a count of 2, and that an exception thrown by a command reaches the caller after one error entry. Because the source is a private static field, such a test has to attach its listener through configuration for that source name.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Docking2010.Views.WindowsUI;
 namespace Fentavex.TypicalManager.Common.UI.Components
@@ -16,6 +17,13 @@
 	{
 		private DelegateParentSubButtonCommand<IEnumerable<object>> fCommand;
 		private Func<IEnumerable<object>> fQueryCommandParameter;
+
+		// Silent until a level and a listener are configured for the source with this class name.
+		private static readonly TraceSource fTrace = new TraceSource(nameof(CommandBarButtonSubItem));
+		private int fBindCount;
+		// Last traced answers of the bound command; null until the first one is traced.
+		private bool? fTracedEnabled;
+		private bool? fTracedVisible;
 
 		public CommandBarButtonSubItem(BarManager manager, string caption) : this(manager, caption, BarShortcut.Empty)
 		{
@@ -42,7 +50,8 @@
 			{
 				// Each BindCommand call adds another click handler, and every such handler runs
 				// the currently bound command.
-				ItemClick += (sender, args) => { fCommand.Execute(fQueryCommandParameter()); };
+				ItemClick += ExecuteCommand;
+				TraceBinding();
 			}
 		}
 
@@ -50,7 +59,17 @@
 		{
 			// Until a command is bound this returns the stored base value; once one is bound, the
 			// value passed to the setter no longer affects the getter.
-			get { return fCommand?.CanExecute(fQueryCommandParameter()) ?? base.Enabled; }
+			get
+			{
+				if(fCommand == null)
+				{
+					return base.Enabled;
+				}
+
+				bool enabled = fCommand.CanExecute(fQueryCommandParameter());
+				TraceStateChange("Enabled", ref fTracedEnabled, enabled);
+				return enabled;
+			}
 			set { base.Enabled = value; }
 		}
 
@@ -64,7 +83,13 @@
 		{
 			// Unbound items stay visible; Never is returned only when a bound command reports the
 			// item invisible.
-			if(!(fCommand?.IsVisible(fQueryCommandParameter()) ?? true))
+			bool visible = fCommand?.IsVisible(fQueryCommandParameter()) ?? true;
+			if(fCommand != null)
+			{
+				TraceStateChange("Visible", ref fTracedVisible, visible);
+			}
+
+			if(!visible)
 			{
 				return BarItemVisibility.Never;
 			}
@@ -72,7 +97,44 @@
 			return BarItemVisibility.Always;
 		}
 
-		private void ExecuteCommand(object sender, ItemClickEventArgs args) { fCommand.Execute(fQueryCommandParameter()); }
+		private void ExecuteCommand(object sender, ItemClickEventArgs args)
+		{
+			// Read up front: the command may dispose the menu that owns this item.
+			string caption = Caption;
+			fTrace.TraceEvent(TraceEventType.Verbose, 0, "Item '{0}': clicked, executing command.", caption);
+			try
+			{
+				fCommand.Execute(fQueryCommandParameter());
+			}
+			catch(Exception exception)
+			{
+				fTrace.TraceEvent(TraceEventType.Error, 0, "Item '{0}': command failed: {1}", caption, exception);
+				throw;
+			}
+		}
+
+		private void TraceBinding()
+		{
+			fBindCount++;
+			// A newly bound command gets its first answers traced even if they match the old ones.
+			fTracedEnabled = null;
+			fTracedVisible = null;
+			fTrace.TraceEvent(fBindCount > 1 ? TraceEventType.Warning : TraceEventType.Information, 0,
+							  "Item '{0}': command bound, click handlers attached: {1}, each runs the command.",
+							  Caption, fBindCount);
+		}
+
+		// The getters are read repeatedly, so only a changed answer is traced.
+		private void TraceStateChange(string property, ref bool? traced, bool current)
+		{
+			if(traced == current)
+			{
+				return;
+			}
+
+			traced = current;
+			fTrace.TraceEvent(TraceEventType.Verbose, 0, "Item '{0}': {1} is now {2}.", Caption, property, current);
+		}
 	}
 
 	public sealed class DelegateParentSubButtonCommand<T> : ICommand<T>
